When an item bar icon starts its flight at or very close to its slot, the flight time shrinks towards zero and the icon jumps into place with no visible movement. Icon flights should always last a short minimum, and that minimum should be tunable.

Both `FlyTo` and `FlyDirectTo` work out the tween duration from the distance still to travel. It is the horizontal gap to `targetPos.x` plus the absolute current y, divided by 1000 in `FlyTo` and by 640 in `FlyDirectTo`. Nothing sets a floor under that value. A block that is already sitting near its slot, which is probably common in `FlyDirectTo` because it starts from the block's existing local position, gets a duration of a few hundredths of a second. At exactly zero distance it gets 0. The icon then snaps instead of flying, and `FlyIsFinished` on the bar fires almost at once.

I want a minimum duration as a public static field next to `BOX_SIZE`, which is already exposed the same way, so it can be tuned from one place. Each method clamps its computed time with `Mathf.Max` against that field. I considered changing the divisors instead, but that would slow every long flight too. I also considered pulling the formula into a shared helper. The two rates are intentionally different, so a clamp right after each existing calculation keeps both rules readable and leaves long flights exactly as they are.

With `MIN_FLY_TIME` at 0.15, here is what the clamp does. In `FlyTo`, a start 50 units away horizontally at y 0 gives 50 / 1000 = 0.05 today and 0.15 afterwards. In `FlyDirectTo`, 64 units gives 64 / 640 = 0.1 today and 0.15 afterwards. The documented case of 280 units gives 280 / 640 = 0.4375 before and after. The `FlyTo` example of 180 + 100 gives 0.28 before and after. Zero distance now gives 0.15 instead of 0.

Callers will notice only that very short flights take slightly longer, so `ItemBar.objectsToWait` keeps the object a little longer before `FlyIsFinished` removes it. The tween parameters, easing and completion target stay the same. A test should check that a flight from the target position itself takes `MIN_FLY_TIME`, and that a long flight keeps its distance-based time. The existing comments describing the formulas also need a note about the floor.

@@ -17,6 +17,10 @@
 	public bool inItembar;
 	
 	public static float BOX_SIZE = 6f;
+	
+	// Shortest flight in seconds, so an icon that starts at or next to its slot still visibly
+	// travels there instead of snapping into place.
+	public static float MIN_FLY_TIME = 0.15f;
 
 	//INIT
 	void Awake ()
@@ -156,8 +160,10 @@
 		transform.localPosition = currentPos;
 		
 		// Duration grows with horizontal distance plus current height: starting at x 300, y 100
-		// with target x 120 gives (180 + 100) / 1000 = 0.28 seconds.
+		// with target x 120 gives (180 + 100) / 1000 = 0.28 seconds. Short flights are raised to
+		// MIN_FLY_TIME: 50 units would give 0.05 seconds and take 0.15 instead.
 		float time = (Mathf.Abs(currentPos.x - targetPos.x) + Mathf.Abs(currentPos.y)) / 1000f;
+		time = Mathf.Max(time, MIN_FLY_TIME);
 		
 		iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", time, "easetype", "easeInQuad", "oncomplete", "FlyIsFinished", "oncompletetarget", itemBar.gameObject, "oncompleteparams", this, "isLocal", true));
 		
@@ -169,8 +175,10 @@
 	{	
 		Vector3 currentPos = transform.localPosition;
 		
-		// Same rule at a slower rate: 280 units take 280 / 640 = 0.4375 seconds.
+		// Same rule at a slower rate: 280 units take 280 / 640 = 0.4375 seconds. The same floor
+		// applies, so 64 units take MIN_FLY_TIME rather than 0.1 seconds.
 		float time = (Mathf.Abs(currentPos.x - targetPos.x) + Mathf.Abs(currentPos.y)) / 640f;
+		time = Mathf.Max(time, MIN_FLY_TIME);
 
 		iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", time, "easetype", "easeInQuad", "oncomplete", "FlyIsFinished", "oncompletetarget", itemBar.gameObject, "oncompleteparams", this, "isLocal", true));
 
